In the portfolio editor, a row removed by mistake cannot be brought back. The only ways out are to cancel, which throws away every other edit, or to add the product again, which gives a new row with today's edition date and Active status. The editor should let the user take back added and removed rows one step at a time and repeat them, with each row returning to its place and its values. Views need UndoCommand and RedoCommand, plus UndoDescription and RedoDescription to label them. Closing the editor forgets the steps; a failed save keeps them.

The editor works on an ObservableCollection held in EditedItems, and RemoveItemCommand simply calls Remove on it with whatever row it is given. Nothing remembers the row after that. The collection is what gets saved, so a row clicked away by accident is gone from the saved portfolio unless the user notices and does something about it.

What the user can do today is poor. CancelEditingCommand sets EditedItems to null, which drops the mistake together with all the good edits. Adding the product again goes through AddItem, which builds a fresh row with DateTime.UtcNow.Date as its edition and Active as its status. If the lost row had an older edition date or another status, the user has to remember and retype it, and a wrong edition date in a vessel's paper portfolio is precisely the sort of error the editor should not invite.

Take a concrete case. The editor holds rows A, B and C, and B has an edition date from two years ago. The user removes B and then adds D, so the collection is A, C, D. Under the present lines the closest the user can get without cancelling is A, C, D plus a new B at the end dated today. With the new lines, one undo removes D at position 2 and leaves A, C; a second undo inserts the very same B object at position 1 and gives A, B, C, with its date untouched. Two redos lead back through A, C to A, C, D.

The natural shape for this is two stacks of small steps: the row, the position it took or left, and whether it was added or removed. Undo pops a step, does its opposite and moves it to the redo stack; redo does the reverse. Because the step keeps the row object itself rather than a copy of its values, whatever the user had typed into it comes back too. Copying values would mean knowing every field of EditedPaperPortfolioItemViewModel, and the copy would go wrong as soon as a field were added there.

I could push the steps from the add and remove commands, but I prefer to listen to CollectionChanged on the collection. EditedItems is a public ObservableCollection, and a grid bound to it can probably delete rows by itself with the Delete key, without going through RemoveItemCommand. If such a removal went unrecorded, every stored position after it would be off by one, and a later undo could remove the wrong row. Listening to the collection records every such change the same way, and it leaves the add and remove code as it is.

Exact recording is also what allows replay by position. Steps are undone strictly in reverse order and every change is recorded, so when a step is undone the collection is in the state that step left behind. Insert at the stored index and RemoveAt of the stored index are therefore right without clamping or searching. Searching by value would also depend on how the row type defines equality, and two rows of the same product could then be mixed up.

Replaying a step changes the collection too, which raises CollectionChanged again. Without protection an undo would record itself as a new step and undo would flip back and forth forever. A flag raised during the replay makes the handler ignore that one change, and it is lowered in a finally block so that an exception from a bound view does not leave recording switched off.

ObservableCollection reports additions and removals one row at a time, so reading the first entry of NewItems or OldItems is enough. It can also report moves, replacements and a full reset. Nothing in the commands here causes those, but a public collection allows them, and after one of them the stored positions no longer mean anything. In that case I forget all steps. The user loses the history, but an undo can never act on the wrong row.

A fresh addition or removal after some undos empties the redo stack. This is the behaviour people know from other editors, and it is needed here as well: the positions in the redo steps were valid for a collection that no longer exists. In the example, undoing D and then removing A leaves C alone, and redoing D at position 2 would throw because the collection has only one row.

The steps belong to one opened collection, so their lifetime has to follow EditedItems. Its setter is the one place where the editor opens and closes: cancelling, leaving the tab and a successful save all assign null to it. There I detach the handler from the old collection, attach it to the new one and clear both stacks. Opening the editor on publications after charts thus starts with an empty history, and no chart row can slip into the publications.

A failed save is different, because it shows the error and returns before EditedItems is assigned. The collection and the history both stay, so the user can undo the change that might have upset the server and try again. I word the comment at that spot, the one in DeactivateInternal and the one on RemoveItemCommand to match, since a removed row is now left out of the saved portfolio only if its removal is not undone.

Undo and redo are disabled while IsBusy is set, the same condition SaveCommand uses. A save already in flight does not pick up a later step, and the editor closes once it succeeds, so an undo accepted at that moment would silently come to nothing. The two description properties return null when there is nothing to undo or redo, and otherwise say whether the next step concerns an added or a removed row. In a long portfolio the affected row may well be out of sight, so the button should say at least that much. Changes to a row's own fields are not steps; they are made in place on the row and stay under the user's hand.

Existing callers see nothing different. The vessel view model constructs this class with itself, calls LazyUpdate and Deactivate, and a test reaches ShowPortfolio by reflection; none of those signatures change. The new members are additions, and the view still has to bind buttons to them before a user sees anything. I rely on DelegateCommand asking its condition again after each action, as SaveCommand already does with IsBusy.

A test should open the collection with A, B and C, remove B, add D, and check the order and the object identity of the rows after each of two undos and two redos. It should check that a removal made directly on EditedItems can be undone, that a new change after an undo leaves RedoDescription null, and that RemoveItemCommand with an unrelated parameter records no step. Finally it should check that cancelling, and then opening the editor again, leaves UndoDescription null and UndoCommand disabled.

@@ -4,12 +4,14 @@
  * or for a whole portfolio, and reloads the portfolio only when a dialog reports that a correction
  * state changed. Reports arrive as PDF bytes, are written to the temp folder and opened. Editing
  * works on an ObservableCollection copy of one portfolio kind, which is saved back and then
- * closed. IsBusy is raised while each background job runs, EditedItems being null means the editor
+ * closed; while it is open, added and removed rows can be undone and redone one step at a time.
+ * IsBusy is raised while each background job runs, EditedItems being null means the editor
  * is closed, and _isUpdateNeeded carries a requested reload over to the next activation.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,7 +31,8 @@
     /// <summary>
     /// The vessel's paper charts and publications tab: both portfolios with their correction state,
     /// the corrections of one product or of all of them, the paper reports, and the portfolio
-    /// editor. The vessel panel activates it with its tab and refreshes it through LazyUpdate.
+    /// editor, whose added and removed rows can be undone and redone. The vessel panel activates it
+    /// with its tab and refreshes it through LazyUpdate.
     /// Commands that take a product kind take "Publications" for publications and anything else
     /// for charts. Server calls run off the UI thread.
     /// </summary>
@@ -52,6 +55,37 @@
         /// server instead of only re-showing what the sub-model already holds.
         /// </summary>
         private bool _isUpdateNeeded;
+        /// <summary>
+        /// The rows added and removed since the editor was opened, the latest step on top.
+        /// </summary>
+        private readonly Stack<EditorStep> _undoSteps = new Stack<EditorStep>();
+        /// <summary>
+        /// The undone steps, the next one to repeat on top.
+        /// </summary>
+        private readonly Stack<EditorStep> _redoSteps = new Stack<EditorStep>();
+        /// <summary>
+        /// Set while Undo or Redo changes EditedItems, so that change is not recorded as a new step.
+        /// </summary>
+        private bool _isReplayingStep;
+
+        /// <summary>
+        /// One row added to or removed from EditedItems, with the position it took or left.
+        /// </summary>
+        private class EditorStep
+        {
+            public EditorStep(EditedPaperPortfolioItemViewModel item, int index, bool isAddition)
+            {
+                Item = item;
+                Index = index;
+                IsAddition = isAddition;
+            }
+
+            public EditedPaperPortfolioItemViewModel Item { get; private set; }
+
+            public int Index { get; private set; }
+
+            public bool IsAddition { get; private set; }
+        }
 
         public VesselPaperProductsSubViewModel(VesselViewModel vesselViewModel)
         {
@@ -69,6 +103,10 @@
             // A parameter that is not an EditedPaperPortfolioItemViewModel is passed on as null,
             // and the collection is left unchanged.
             RemoveItemCommand = new DelegateCommand(parameter => EditedItems?.Remove(parameter as EditedPaperPortfolioItemViewModel));
+            // Steps exist only while the editor is open. They wait for a running job, because a
+            // save in progress would not pick them up.
+            UndoCommand = new DelegateCommand(Undo, parameter => !IsBusy && 0 < _undoSteps.Count);
+            RedoCommand = new DelegateCommand(Redo, parameter => !IsBusy && 0 < _redoSteps.Count);
             SaveCommand = new DelegateCommand(Save, parameter => IsEditing && !IsBusy);
             // Discards the edits without saving; the EditedItems setter also raises IsEditing,
             // which closes the editor.
@@ -112,9 +150,19 @@
 
         /// <summary>
         /// Takes the EditedPaperPortfolioItemViewModel to remove: it is left out of the saved
-        /// portfolio.
+        /// portfolio unless the removal is undone.
         /// </summary>
         public ICommand RemoveItemCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest added or removed row of the open editor.
+        /// </summary>
+        public ICommand UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Repeats the step that was undone last.
+        /// </summary>
+        public ICommand RedoCommand { get; private set; }
 
         public ICommand SaveCommand { get; private set; }
 
@@ -161,7 +209,13 @@
             get { return _editedItems; }
             private set
             {
+                if (_editedItems != null)
+                    _editedItems.CollectionChanged -= RecordStep;
                 _editedItems = value;
+                if (_editedItems != null)
+                    _editedItems.CollectionChanged += RecordStep;
+                // The steps hold positions in the previous collection, so they end with it.
+                ClearSteps();
                 RaisePropertyChanged();
                 // IsEditing is derived from EditedItems and has no setter of its own, so its
                 // change is raised here.
@@ -172,6 +226,32 @@
         public bool IsEditing
         {
             get { return EditedItems != null; }
+        }
+
+        /// <summary>
+        /// What UndoCommand would do next; null when there is nothing to undo.
+        /// </summary>
+        public string UndoDescription
+        {
+            get
+            {
+                if (_undoSteps.Count == 0)
+                    return null;
+                return _undoSteps.Peek().IsAddition ? "Undo adding a row" : "Undo removing a row";
+            }
+        }
+
+        /// <summary>
+        /// What RedoCommand would do next; null when there is nothing to redo.
+        /// </summary>
+        public string RedoDescription
+        {
+            get
+            {
+                if (_redoSteps.Count == 0)
+                    return null;
+                return _redoSteps.Peek().IsAddition ? "Redo adding a row" : "Redo removing a row";
+            }
         }
 
         public bool IsEditingPublications
@@ -222,8 +302,8 @@
         protected override bool DeactivateInternal(Action postDeactivationAction, out Action reactivationAction)
         {
             reactivationAction = null;
-            // Leaving the tab closes the editor and drops unsaved edits; no reactivation action is
-            // needed.
+            // Leaving the tab closes the editor and drops unsaved edits with their undo steps; no
+            // reactivation action is needed.
             EditedItems = null;
             return true;
         }
@@ -491,6 +571,88 @@
                 isCancelled: false));
         }
 
+        private void Undo(object parameter)
+        {
+            if (_undoSteps.Count == 0)
+                return;
+
+            var step = _undoSteps.Pop();
+            ReplayStep(step, !step.IsAddition);
+            _redoSteps.Push(step);
+            RaiseStepsChanged();
+        }
+
+        private void Redo(object parameter)
+        {
+            if (_redoSteps.Count == 0)
+                return;
+
+            var step = _redoSteps.Pop();
+            ReplayStep(step, step.IsAddition);
+            _undoSteps.Push(step);
+            RaiseStepsChanged();
+        }
+
+        /// <summary>
+        /// Records every row added to or removed from EditedItems, whether a command or a bound
+        /// control did it, so the positions in the steps stay exact.
+        /// </summary>
+        private void RecordStep(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isReplayingStep)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    _undoSteps.Push(new EditorStep((EditedPaperPortfolioItemViewModel)e.NewItems[0], e.NewStartingIndex, true));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _undoSteps.Push(new EditorStep((EditedPaperPortfolioItemViewModel)e.OldItems[0], e.OldStartingIndex, false));
+                    break;
+                default:
+                    // After a move, a replacement or a reset the recorded positions no longer hold.
+                    ClearSteps();
+                    return;
+            }
+
+            // The undone steps belong to a state that this change has left behind.
+            _redoSteps.Clear();
+            RaiseStepsChanged();
+        }
+
+        private void ClearSteps()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RaiseStepsChanged();
+        }
+
+        private void RaiseStepsChanged()
+        {
+            RaisePropertyChanged(nameof(UndoDescription));
+            RaisePropertyChanged(nameof(RedoDescription));
+        }
+
+        /// <summary>
+        /// Puts the step's row back at its position, or takes it out from there.
+        /// </summary>
+        private void ReplayStep(EditorStep step, bool isAdding)
+        {
+            _isReplayingStep = true;
+            try
+            {
+                if (isAdding)
+                    EditedItems.Insert(step.Index, step.Item);
+                else
+                    EditedItems.RemoveAt(step.Index);
+            }
+            finally
+            {
+                _isReplayingStep = false;
+            }
+        }
+
         /// <summary>
         /// Saves the edited items with the other kind of products as they were loaded; the
         /// portfolio is read again after a save.
@@ -522,8 +684,8 @@
                         return;
                     }
 
-                    // The editor closes only after a successful save; on failure the edits stay
-                    // open for another try.
+                    // The editor closes only after a successful save; on failure the edits and
+                    // their undo steps stay for another try.
                     EditedItems = null;
                 }));
             });
